When a for loop's parentheses close too early, as in `for ()` or `for (;)`, the parser still tries to read a declaration or condition starting at the closing bracket. The parts never reached should count as absent, with the missing semicolon reported at that bracket, so the error points at the real mistake.

Both header parts are guarded by a single question: is the current token a semicolon? Anything else is taken as the start of real content. A closing bracket is not a semicolon, so a header that ends early sends `ParserUtils.ParseStatement` or `ParserUtils.RequestExpressionResolver` off to work from `)`. Neither can find anything sensible there. Probably they record a complaint of their own or move past the bracket, and then the semicolon check that follows the condition reports against whatever token happens to be current.

Take `for (;) x();`. The declaration branch sees `;`, stores null and skips it. The current token is now `)`, and the present condition test asks for an expression there. With the new test, `)` also means an absent condition: `expression` becomes null, the iterator does not move, and `SkipIfIs(";")` fails on the bracket, so `ForStatementMissingSemiColonAfterExpressionPart` is recorded at `)`. For `for () x();` the present code already goes wrong one step earlier, calling `ParseStatement` on `)`. Under the new lines the declaration is null, nothing is skipped, the condition is null as well, and the same single error lands on the bracket.

I want the bracket left in place rather than consumed, because the later parts of the header need to see it. That is why the declaration gets its own branch: its existing empty case also skips a semicolon, which would be wrong on `)`. The condition's empty case skips nothing, so there both delimiters can share one branch. Teaching `ParseStatement` or the resolver to tolerate a stray `)` would be the wrong level, since other constructs probably rely on them too. Empty parentheses lack two semicolons but get one error; that is enough to reject the source, and the header comment should say so.

Well-formed loops take the same path as before, because neither part of a valid header begins with `)`. A condition such as `(a) < b` starts with an opening bracket and is still sent to the resolver. Tests should pin `for ()` and `for (;)` to one missing semicolon error at the closing bracket, and confirm that the body after it is still parsed. `for (;;)` should stay free of errors. `for (int i = 0)` is worth a case too: the declaration's own parsing probably reports its semicolon, and the condition should then be treated as absent.

@@ -1,7 +1,8 @@
 /*
  * For-loop statement. FromTokensHook reads the optional declaration, condition and incrementation
  * inside the parentheses and then the body, recording an error for each missing bracket or
- * semicolon and carrying on. Type checking and execution each wrap the loop in its own local
+ * semicolon and carrying on. Parts not reached before the closing bracket are left empty, and
+ * empty parentheses get a single semicolon error. Type checking and execution each wrap the loop in its own local
  * scope, so a variable from the declaration is seen by the other parts and gone afterwards.
  * ExecuteHook runs as a resumable state machine that returns after pushing each part, so the
  * executor can run that part and call back in.
@@ -162,7 +163,13 @@
 				context.AddEvent(new Error(ErrorId.ForStatementMissingStartBracketBeforeDeclaration, iterator.CurrentTextInterval));
 			}
 			// declaration
-			if (!iterator.IsCurrent(TokenType.Delimiter, ";"))
+			if (iterator.IsCurrent(TokenType.Delimiter, ")"))
+			{
+				// The parentheses closed early. The bracket is not skipped, so the missing
+				// semicolon is reported at it after the expression part.
+				this.declaration = null;
+			}
+			else if (!iterator.IsCurrent(TokenType.Delimiter, ";"))
 			{
 				this.declaration = ParserUtils.ParseStatement(context, iterator, false);
 			}
@@ -172,15 +179,16 @@
 				iterator.Skip(";");
 			}
 			// expression
-			if (!iterator.IsCurrent(TokenType.Delimiter, ";"))
+			if (iterator.IsCurrent(TokenType.Delimiter, ";") || iterator.IsCurrent(TokenType.Delimiter, ")"))
+			{
+				// Also absent if the parentheses closed early; the check below reports that.
+				this.expression = null;
+			}
+			else
 			{
 				// The condition is delivered later through SetExpression rather than being
 				// returned here.
 				ParserUtils.RequestExpressionResolver(context, iterator, this.SetExpression);
-			}
-			else
-			{
-				this.expression = null;
 			}
 			if (!iterator.SkipIfIs(";"))
 			{
